A hatch group can only be compared with another as a whole, name included. Two geotechnical hatches with different names but the same layers in the same order always count as different, and nothing tells a caller that they match apart from the name. We want to be able to ask whether two groups have the same layers regardless of name, and to use that same rule when groups are keys in dictionaries or sets, so that identical hatch definitions can be recognised and shared. Existing equality and hash codes must stay as they are.

The group has one notion of sameness, and it ties two things together. Equals first checks other.Name.Equals(_name) and only then looks at the layers, while the cached hash is taken from an anonymous object holding both _name and layersHash. That is right for asking whether two groups are the same definition. It gives no answer to the other natural question about a hatch: whether two definitions consist of the same layers under different labels.

The need follows from how groups are used. GetGeotechnicalHatchMap hands back a dictionary keyed by string, and each group is built from a hatch's name and its layers, so one map can probably hold several names whose layer lists are equal. A caller who wants to spot those has to walk Layers on both sides and repeat the rules that already live in this class, including the one that a null list and an empty list are alike.

Take a group named "Clay" and another named "Soft clay", each with two layers whose hashes are 5 and 7. Today Equals returns false as soon as the names differ, without looking at a single layer. The constructor does work out the same layer value for both, 5*31+7 = 162, but that number only feeds the combined hash and is then lost. With the change, Equals still returns false for this pair, HasSameLayers returns true, and LayersComparer gives both groups the hash 162, so they land on one dictionary key.

The simplest way to get there is to let the layer half of Equals stand as a method of its own. Equals keeps its null check and then returns the name comparison combined with HasSameLayers. The name still comes first, and the short-circuit means layers are compared only when the names match, exactly as now. There is then one definition of layer equality, and the two questions cannot drift apart.

I considered dropping the name from Equals instead. That would answer the new question with less code, but it would silently change what every existing comparison means, and any set or dictionary keyed on groups would start merging differently named ones. Having callers rebuild groups under a dummy name just to compare them would avoid that, but it is awkward and creates throwaway objects. A separate question deserves a separate member.

A plain method is enough for comparing two groups, but finding duplicates among many with it means comparing every pair. That is why I also want an IEqualityComparer, which the standard collections accept directly. It needs a hash that ignores the name, since the combined hash would usually put "Clay" and "Soft clay" in different buckets and Equals would never be asked. The constructor already computes the right number, so I keep it in _layersHash and leave the expression for _hashCode untouched, which keeps GetHashCode returning what it returns today.

The comparer can be a private nested class, because it then reads _layersHash directly and the number never has to become public. It holds no state, so one static instance behind a property serves everyone. Callers see only the interface type. For null groups it follows the usual contract: two nulls are equal, a null and a real group are not, and a null hashes to 0. HasSameLayers returns false for a null argument, in line with what Equals does.

While the layer check becomes a method, its opening branches can be said more directly. At present three branches cover both lists unset, only this one set, and only the other set. They reduce to one rule: if either side has no layers, the answer is whether both have none, which is layersSet == otherSet. With null against an empty list both flags are false and the result is true; with null against one layer they differ and the result is false. Those are the answers the three branches give now, so this alters the shape and not the outcome.

Null and empty lists matter for the comparer as well. Both leave the layer value at 0, so groups with either hash alike and compare as equal, which is what a dictionary requires. Order stays significant too: swapping the layers from the example gives 7*31+5 = 222 instead of 162, and the header already says that layers must match in the same order. I do not want a looser, order-free match, because a differently ordered list is a different hatch by this class's own rule.

One limit carries over. The layer value is taken in the constructor, like the existing hash, while the Layers property hands out the list itself. If someone alters that list after construction, the comparer's hash no longer describes it, and the same already holds for GetHashCode. I accept that here, since recalculating on each call would make the two hashes follow different rules. The header comment should say that the layer part is kept by the constructor, so the limit can be read there.

Tests should pin both sides. Groups that differ only in name must stay unequal under Equals, yet match under HasSameLayers, share a hash under LayersComparer and collapse to one entry in a HashSet built with it. Reversed layers, differing counts and one empty side must not match, while null against empty must. Equals for groups with the same name should be checked over those same layer cases, because its branches are the ones being reshaped.

@@ -3,6 +3,9 @@
  * names are equal and their layer lists hold equal layers in the same order. The hash is computed
  * once in the constructor from the name and an order-sensitive combination of the layer hashes.
  * GetHashCode then returns that cached value.
+ * Groups can also be matched by their layers alone, whatever their names: HasSameLayers compares two
+ * groups that way, and LayersComparer does the same for dictionaries and sets, hashing by the layer
+ * part of the hash, which the constructor keeps separately.
  */
 using System.Collections.Generic;
 
@@ -10,7 +13,11 @@
 {
     public class GeotechnicalHatchGroup
     {
+        private static readonly IEqualityComparer<GeotechnicalHatchGroup> _layersComparer =
+            new LayersEqualityComparer();
+
         private int _hashCode;
+        private int _layersHash;
         private string _name;
         private List<GeotechnicalHatchLayer> _layers;
 
@@ -22,6 +29,13 @@
         public List<GeotechnicalHatchLayer> Layers
         {
             get { return _layers; }
+        }
+
+        // Compares groups by their layers alone, so a dictionary or set built with it treats groups
+        // that differ only in name as one key. Equals and GetHashCode still include the name.
+        public static IEqualityComparer<GeotechnicalHatchGroup> LayersComparer
+        {
+            get { return _layersComparer; }
         }
 
         public GeotechnicalHatchGroup(string name, List<GeotechnicalHatchLayer> layers)
@@ -39,6 +53,8 @@
                     layersHash = unchecked(layersHash * 31 + (layer != null ? layer.GetHashCode() : 0));
                 }
             }
+            // Kept without the name as well, for LayersComparer.
+            _layersHash = layersHash;
             _hashCode = (new { _name, layersHash }).GetHashCode();
         }
 
@@ -55,24 +71,23 @@
                 return false;
             }
 
-            if (other.Name.Equals(_name))
+            return other.Name.Equals(_name) && HasSameLayers(other);
+        }
+
+        // True when both groups hold equal layers in the same order, whatever their names are.
+        public bool HasSameLayers(GeotechnicalHatchGroup other)
+        {
+            if (other != null)
             {
                 // A null list and an empty list are treated alike here, as in the constructor,
                 // where both leave layersHash at 0 and so give the same hash.
                 var layersSet = _layers != null && _layers.Count > 0;
                 var otherSet = other._layers != null && other._layers.Count > 0;
 
-                if (!layersSet && !otherSet)
+                // With no layers on one side, the groups match only if the other side has none too.
+                if (!layersSet || !otherSet)
                 {
-                    return true;
-                }
-                else if (layersSet && !otherSet)
-                {
-                    return false;
-                }
-                else if (!layersSet && otherSet)
-                {
-                    return false;
+                    return layersSet == otherSet;
                 }
 
                 if (_layers.Count == other._layers.Count)
@@ -97,5 +112,23 @@
 
             return true;
         }
+
+        private class LayersEqualityComparer : IEqualityComparer<GeotechnicalHatchGroup>
+        {
+            public bool Equals(GeotechnicalHatchGroup x, GeotechnicalHatchGroup y)
+            {
+                if (x == null)
+                {
+                    return y == null;
+                }
+
+                return x.HasSameLayers(y);
+            }
+
+            public int GetHashCode(GeotechnicalHatchGroup obj)
+            {
+                return obj != null ? obj._layersHash : 0;
+            }
+        }
     }
 }
